The queue tests check that a step's success callback is called when the step succeeds, but nothing checks that it stays silent when the step fails. A queue that called it after every step would pass them all. Please cover the failing side: an ignored failure, on the calling thread and on another thread, and a failure that leaves Run as an exception, which should still be tested without a callback as well. Also pin where callbacks fall when several steps are queued, and that a second Run repeats none. All present checks must stay.

The success callback is a promise with two halves: it is called when the step succeeds, and it is not called when the step fails. The present tests hold the queue only to the first half. The synchronous callback test ends by expecting "step" and then "success", and the asynchronous one relies on the callback to set an event. Neither of these expectations says anything about a step that throws.

The failing steps are where the other half should be tested, and the one in QueueStopsAtAFailureMarkedExceptionAndKeepsTheRest is queued through the shorter form of Add, with no callback at all. When it throws, there is nothing that could be called by mistake. So if the queue called the callback in a finally block, or before looking at the outcome, that test would pass just the same.

A small example shows the gap. Take three steps a, b and c, each with a callback that records the name followed by " ok", where b throws and its failure is ignored. A correct queue gives "a", "a ok", "b", "c", "c ok". A queue that calls every callback gives the same list with "b ok" after "b". Today no test compares these two lists; with the new synchronous test the second one fails the equality check.

I want the steps in that test to leave a full trace, so a small helper, AddRecorded, queues a step that writes its name and then throws if asked to, along with a callback that writes its own entry into the same list. Recording the name before the throw matters. Without it, a missing "b ok" could also mean that b never ran, and the test would be satisfied for the wrong reason.

Comparing the whole list, and not merely checking that "b ok" is absent, also pins the placement of callbacks. Each one is expected directly after its own step and before the next step begins. A queue that ran all the steps first and then the callbacks would give "a", "b", "c", "a ok", "c ok", which the comparison rejects. The single-step list of "step" and "success" cannot tell those two designs apart.

The new test calls Run twice and compares only afterwards. If the queue kept a finished step or its callback, the second call would append something and the list would be too long. That costs one line and covers the repeat case for callbacks as well as for steps, including the ignored failure, which must not come back either.

For the failure that leaves Run as an exception, I prefer to widen the existing test over writing a near copy. It becomes a theory with two cases. With false it queues the step exactly as now, through the form of Add without a callback; with true it uses the form that takes one. Simply switching the step to the longer form would lose the check on the shorter one, and keeping both is cheap.

The throwing body is needed in both cases, so I move it into a local function, FailOnce, that both calls wrap in a lambda. It behaves as the present lambda does: the first call sets failed to true and throws InvalidOperationException with the text "stop", and any later call returns quietly. Passing lambdas to Add, as the file does already, also means I need not name the delegate type Add takes.

The moment of the check is the delicate part here. The step is written to throw only once, which suggests that the queue may try it again on the next Run, though these lines do not settle that. If it does, the second attempt succeeds and its callback may rightly be called. So succeeded has to be checked after the exception and before the second Run. Checked at the end, it could condemn a correct queue. I put that reason in a comment, because the position looks arbitrary otherwise.

The same caution explains why the callback in that test sets a separate flag and does not write to ran. The test goes on to run the queue again after the failure, and an extra entry from a permitted retry would disturb any later comparison of ran. With the flag, the present check that ran is empty keeps its exact meaning. In the case without a callback the flag is never set, so its check holds trivially and does no harm.

A run on another thread may well go through a different path in the queue, so it deserves the same question. I queue a failing step ahead of the one that records the worker's id. The existing callback of that later step still sets the event, and by then the failing step should be done, provided the steps run in order. Afterwards ran must hold just "failing". An empty list would mean the step was skipped, and a second entry, "failing ok", would mean its callback was called.

I considered a separate asynchronous test and decided against it. The event is set from inside a success callback, so the worker is probably still finishing when the test thread wakes up, and all these tests share one queue instance. A further asynchronous Run would add one more chance for that tail to meet the next test. Placing the failing step in the Run that already happens gives the same coverage without it. The list needs no lock, since the test thread reads it only after the wait has returned.

What I cannot settle from the tests is whether the queue already behaves this way in every mode. Everything about the callback points to success only, so I expect these checks to hold, but that still has to be confirmed by running them; if one fails, the queue is what needs attention, not the expectation. The opening comment describes what the tests cover, so it gains a sentence on failing steps and their silent callbacks.

@@ -2,7 +2,9 @@
  * Exercises a shared procedure queue and a buffered file stream. Every queue test goes through one
  * singleton instance. Steps are added with Add, along with an error-handling mode and optionally a
  * success callback. Run then executes them, on the calling thread or, when its flag is true, on
- * another thread. The collection attribute keeps these tests from running in parallel with others
+ * another thread. Only a step that succeeded is expected to have its callback called, so the tests
+ * also let steps fail and check that their callbacks stay silent, in a run on either thread. The
+ * collection attribute keeps these tests from running in parallel with others
  * in the same collection. The stream test writes, repositions and reads through a temporary file,
  * then checks the bytes that reached the disk.
  */
@@ -27,6 +29,25 @@
         /// </summary>
         private static TCyveviaProcedureQueue.MetaTCyveviaProcedureQueue Queue => TCyveviaProcedureQueue.MetaTCyveviaProcedureQueue.Instance;
 
+        /// <summary>
+        /// Adds a step that records its name, with a success callback that records the name followed
+        /// by " ok". A failing step records its name before it throws, so the list shows both that
+        /// the step ran and whether its callback was called. Failures are ignored by the queue.
+        /// </summary>
+        private static void AddRecorded(List<string> ran, string name, bool fails)
+        {
+            TCyveviaProcedureQueue.Add(
+                Queue,
+                () =>
+                {
+                    ran.Add(name);
+                    if (fails)
+                        throw new InvalidOperationException(name);
+                },
+                () => ran.Add(name + " ok"),
+                TCyveviaProcedureQueueErrorHandling.pqehIgnore);
+        }
+
         [Fact]
         public void QueueRunsEveryStepInOrderPastAnIgnoredFailureAndEmptiesItself()
         {
@@ -44,19 +65,37 @@
             Assert.Equal(new[] { "a", "b", "c" }, ran);
         }
 
-        [Fact]
-        public void QueueStopsAtAFailureMarkedExceptionAndKeepsTheRest()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueueStopsAtAFailureMarkedExceptionAndKeepsTheRest(bool withOnSuccess)
         {
             var ran = new List<string>();
             bool failed = false;
+            bool succeeded = false;
             // The step throws only on its first call, because it sets failed before throwing.
-            TCyveviaProcedureQueue.Add(Queue, () => { if (!failed) { failed = true; throw new InvalidOperationException("stop"); } }, TCyveviaProcedureQueueErrorHandling.pqehException);
+            void FailOnce()
+            {
+                if (!failed)
+                {
+                    failed = true;
+                    throw new InvalidOperationException("stop");
+                }
+            }
+            // Both Add overloads must stop at the failure, with and without a success callback.
+            if (withOnSuccess)
+                TCyveviaProcedureQueue.Add(Queue, () => FailOnce(), () => succeeded = true, TCyveviaProcedureQueueErrorHandling.pqehException);
+            else
+                TCyveviaProcedureQueue.Add(Queue, () => FailOnce(), TCyveviaProcedureQueueErrorHandling.pqehException);
             TCyveviaProcedureQueue.Add(Queue, () => ran.Add("later"), TCyveviaProcedureQueueErrorHandling.pqehIgnore);
 
             // With pqehException, the failure leaves Run as a rethrown exception before the later
             // step gets to run.
             Assert.Throws<InvalidOperationException>(() => TCyveviaProcedureQueue.Run(Queue, false));
             Assert.Empty(ran);
+            // Checked before the next Run: should the failed step be tried again there, it no longer
+            // throws and may rightly have its callback called.
+            Assert.False(succeeded);
             // The later step stayed queued after the failure, so this second Run executes it.
             TCyveviaProcedureQueue.Run(Queue, false);
             Assert.Equal(new[] { "later" }, ran);
@@ -66,6 +105,10 @@
         public void AsyncQueueRunsOnAWorkerAndCallsOnSuccess()
         {
             int worker = -1;
+            var ran = new List<string>();
+            // An ignored failure goes in first, so the run has to get past it to reach the step
+            // whose callback ends the wait.
+            AddRecorded(ran, "failing", fails: true);
             using (var done = new ManualResetEventSlim())
             {
                 // This Add overload takes a second delegate, the success callback, which sets the
@@ -79,6 +122,8 @@
             // The step recorded the id of the thread it ran on, and a different id from the test
             // thread shows that Run(true) used another thread.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, worker);
+            // The failing step ran, but its own success callback was not called.
+            Assert.Equal(new[] { "failing" }, ran);
         }
 
         [Fact]
@@ -91,6 +136,22 @@
             TCyveviaProcedureQueue.Run(Queue, false);
 
             Assert.Equal(new[] { "step", "success" }, ran);
+        }
+
+        [Fact]
+        public void SyncQueueSkipsOnSuccessOfAnIgnoredFailureOnly()
+        {
+            var ran = new List<string>();
+            AddRecorded(ran, "a", fails: false);
+            AddRecorded(ran, "b", fails: true);
+            AddRecorded(ran, "c", fails: false);
+
+            // The second call must repeat neither a step nor a callback.
+            TCyveviaProcedureQueue.Run(Queue, false);
+            TCyveviaProcedureQueue.Run(Queue, false);
+
+            // Each callback comes directly after its own step, and b, which threw, has none.
+            Assert.Equal(new[] { "a", "a ok", "b", "c", "c ok" }, ran);
         }
 
         [Fact]
